The ingredient and bowl helpers used by the straining and kneading scenes pin everything to fixed spots. Ingredients always wait at (-5, 0) with the same pull offset, and the bowl always stands at (1, -1). The kneading scene also repeats that bowl position by hand when it lays the dough on the bowl. A scene cannot bring an ingredient in from elsewhere or move its bowl without the dough ending up somewhere else. Scenes should be able to choose these spots, and the dough should follow its bowl. Scenes that choose nothing must lay out exactly as they do now.

Each dough-stick scene is a parameterless method tagged with Layout. The straining and kneading scenes share two helpers. Bowl builds an object at (1, -1), tags it Bowl, gives it a trigger box of the size it is asked for and adds an armature. Ingredient builds a FoodMake_Item through Grab at (-5, 0) with hitTag "Bowl", sets pullPos to (0, 1.5), fills in the animation and message fields and turns the result into a prefab. Neither helper takes a position. Every scene that uses them gets those spots whether it wants them or not.

The kneading scene shows the cost. It builds the bowl through Bowl. It builds the fold tool at Vector2.zero through Tool and then moves it with fold.transform.position = new Vector3(1, -1). A comment says it is "placed on the bowl at (1, -1)". The dough is only on the bowl because two literals in two places happen to agree. If the bowl ever stands elsewhere, the dough stays at (1, -1), and nothing warns about the mismatch.

The fix is to let the helpers take the positions as trailing optional parameters whose defaults are today's values. Ingredient gets x, y and pullY after audio, defaulting to -5, 0 and 1.5. Bowl gets x and y after w and h, defaulting to 1 and -1. Trailing optionals suit this file. Grab already works that way with hitTag, w and h. Every current call passes fewer arguments and keeps compiling with the same meaning. The straining scene passes null for bowlAnim and then the audio name by position. That still binds to bowlAnim and audio, because the new parameters come after audio.

For the dough, Knead should read the bowl's position instead of repeating the literal. The line becomes fold.transform.position = bowl.transform.position. Bowl returns the GameObject, so the position is right there. Its comment has to change from "at (1, -1)" to say the dough sits wherever the bowl stands. The comment inside Ingredient that says every ingredient starts at (-5, 0) also becomes false and has to be reworded. Ingredient's summary and the file header should mention the defaults, so a reader learns that the spots can be chosen.

I considered giving Tool a food position parameter, so Knead could pass the bowl's spot into CutStep and drop the later transform move. CutPress also goes through Tool, and I do not know how CutStep uses its food position relative to its tool and phases. Moving the whole object keeps that unchanged. It is also exactly what Knead does today, only with the right source for the position. I also considered a single Vector2 parameter for Ingredient instead of x and y. Grab and Obj both take separate floats, so separate floats fit better.

Take two examples. Today Ingredient("面粉", "Pour", "AddFlour") grabs at (-5, 0) with pullPos (0, 1.5). After the change the same call gets exactly those values from the defaults. A call like Ingredient("水", "Pour", "AddWater", null, 5, 0) has no equivalent today. Under the new lines it waits at (5, 0) and keeps the (0, 1.5) pull. For the bowl, Bowl("面盆", 4, 2.5f) still stands at (1, -1), and the fold is moved to the bowl's own position, the same (1, -1). If Bowl("面盆", 4, 2.5f, 3, -1) were used, the old lines would leave the dough at (1, -1), two units from the bowl. The new lines put it at (3, -1).

One subtle point is the z value. The old line writes new Vector3(1, -1), which has z 0. The new line copies whatever z the bowl has. Obj probably places objects at z 0, in which case nothing changes. That still has to be checked in Build before relying on it. If Obj gave the bowl a nonzero z, the dough would now share it, which is arguably what "on the bowl" means anyway.

The kneading step array keeps its order and contents, and KneadDough still receives _bone, _goFold and _goStepArr with the same objects. The fold is still deactivated before it is handed over. The Set chain is untouched, as are CutPress, Fry and the shared Stove call. I will not move any ingredient in the existing scenes. The task is to make this possible, not to redesign a layout whose art I cannot judge. The defaults keep every built scene identical.

pullPos keeps its x of 0. Only its height becomes adjustable, because the one literal a scene may want to vary is the pull height. I will not claim more about what FoodMake_Item does with that offset than that it receives it.

A test should lay out the kneading scene with defaults and check three things: the bowl is at (1, -1), the fold matches it, and each ingredient prefab sits at (-5, 0) with pullPos (0, 1.5). A second check should build a bowl at another spot and confirm the fold follows it. A third should confirm that an ingredient given x, y and pullY carries them into its transform and pullPos. The straining scene's egg should still carry the "打鸡蛋" audio, which guards the positional null argument.

@@ -1,7 +1,8 @@
 /*
  * Lays out the four dough-stick scenes, each a method tagged with Layout and a scene name. Grab
  * makes a draggable Common_Item, and Ingredient turns one into a prefab aimed at objects tagged
- * Bowl, the tag that Bowl sets. Tool and Phase wrap CutStep and CutPhase for the cutting steps.
+ * Bowl, the tag that Bowl sets. Ingredients wait at (-5, 0) and bowls stand at (1, -1) unless a
+ * scene names other spots. Tool and Phase wrap CutStep and CutPhase for the cutting steps.
  * Knead and CutPress build their steps as objects, then hand them, inactive or as prefabs, to
  * their managers through Set. Fry reuses the sandwich scene's Stove with two fry phases.
  */
@@ -26,11 +27,14 @@
         return item;
     }
 
-    /// <summary>A thing put into the bowl: it plays BoneAnim there, the bowl plays TargetBoneAnim, then the next one comes.</summary>
-    static GameObject Ingredient(string name, string anim, string bowlAnim, string audio = null)
+    /// <summary>
+    /// A thing put into the bowl: it plays BoneAnim there, the bowl plays TargetBoneAnim, then the next one comes.
+    /// It waits at (x, y), (-5, 0) unless the scene says otherwise, and its pullPos is (0, pullY), (0, 1.5) by default.
+    /// </summary>
+    static GameObject Ingredient(string name, string anim, string bowlAnim, string audio = null, float x = -5, float y = 0, float pullY = 1.5f)
     {
-        // Every ingredient starts at (-5, 0) and looks for objects tagged Bowl.
-        var item = Grab<FoodMake_Item>(name, -5, 0, "Bowl");
+        // Every ingredient starts where the scene asks and looks for objects tagged Bowl.
+        var item = Grab<FoodMake_Item>(name, x, y, "Bowl");
         item.gameObject.Armature();
         item.StartMessage = "Play_Bone_Anim";
         item.TargetBoneAnim = bowlAnim;
@@ -39,14 +43,15 @@
         item.DelayTime = 1.5f;
         item.IsShowTip = true;
         item.IsDestroy = true;
-        item.pullPos = new Vector3(0, 1.5f);
+        item.pullPos = new Vector3(0, pullY);
         if (audio != null) item.audioName = audio;
         return Prefab(item.gameObject);
     }
 
-    static GameObject Bowl(string name, float w, float h)
+    /// <summary>A bowl tagged Bowl with a w by h trigger box, standing at (x, y), (1, -1) unless the scene says otherwise.</summary>
+    static GameObject Bowl(string name, float w, float h, float x = 1, float y = -1)
     {
-        var bowl = Obj(name, 1, -1);
+        var bowl = Obj(name, x, y);
         // The tag that ingredients' hitTag "Bowl" is matched against.
         bowl.tag = "Bowl";
         bowl.Box(w, h, true);
@@ -69,8 +74,9 @@
         // Two kneading strokes of length 3: to the right from (-2, 0), then to the left from (2,
         // 0); Phase gives each a last value of 4.
         var fold = Tool("揉面团", "面团", "Knead_Dough_Finish", "手", Phase(CutDirection.right, -2, 0, 3, "Fold1"), Phase(CutDirection.left, 2, 0, 3, "Fold2"));
-        fold.transform.position = new Vector3(1, -1);
-        // Placed on the bowl at (1, -1) and kept inactive before going to KneadDough as _goFold.
+        // Placed on the bowl, wherever the bowl stands, and kept inactive before going to KneadDough
+        // as _goFold.
+        fold.transform.position = bowl.transform.position;
         fold.SetActive(false);
         // The step array is ordered flour, egg liquid, water.
         Obj("KneadDough").Add<KneadDough>().Set("_bone", bowl).Set("_goFold", fold).Set("_goStepArr", new[] {
